Guide step 14 looks for the main UI only once, 0.1 s after it starts. If the main UI registers later, the player never gets the DNA highlight. The step should tolerate a main UI that is a few seconds late, without waiting forever.

GuidDNACollect pauses for 0.1 s, asks Ui2dManager once for MainCs.NAME, and does all its work inside the branch for a non-null answer. The present comment states the consequence: if the main UI is not registered after the delay, the step shows no touch area. Nothing in that branch gets a second chance, so the highlight depends on a fixed 0.1 s being long enough. On a slow load that is a fragile bet, and losing it leaves the player without the pointer this step exists to give.

I want the step to keep asking for a while before it reaches that branch. Simply raising the initial delay would slow every run and still be a guess. Polling every 0.1 s costs nothing when the UI is already there, and picks it up soon after it arrives. I prefer a limit to an endless loop: if the main UI never comes, the coroutine should end the way it does today. Five seconds is a judgement call, so it gets a name and can be tuned easily.

Take a main UI that registers 0.6 s after the coroutine starts. Under the present lines the single look at about 0.1 s gets null, the branch is skipped, and no area appears. With the polling, the looks continue and one at roughly 0.6 s or just after succeeds, so the branch runs. If the UI is registered by the first look, the loop body never executes and the timing is unchanged. If it never registers, the step gives up after about five seconds and shows nothing, as now.

The existing null test has to stay, because the loop can also end by reaching the limit. HideMask sits inside that branch, so any mask already up probably remains during the extra wait; that deserves a check in play. The limit counts nominal 0.1 s pauses, so frame timing can stretch it slightly, which is harmless here. The header comment also needs to describe the wait. A test should pin down three cases: registered at once, registered late but within the limit, and never registered.

@@ -1,6 +1,7 @@
 /*
- * Guide step 14 reveals the DNA button, waits 0.1 s, then, if the main UI is registered,
- * highlights a 200x200 touch area. The area sits on the DNA button when the bottom button row is
+ * Guide step 14 reveals the DNA button, waits 0.1 s, then gives the main UI about 5 s to register.
+ * Once it is registered, the step highlights a 200x200 touch area; if it never is, the step shows
+ * none. The area sits on the DNA button when the bottom button row is
  * visible, or on an arrow button otherwise. In that second case it polls until the row appears,
  * waits 1.5 s, then moves the area to the DNA button.
  */
@@ -24,10 +25,20 @@
         StartCoroutine(GuidDNACollect());
 	}
 	
+	// Longest extra time, in seconds, that the step keeps looking for the main UI.
+	const float MainUIWaitLimit = 5f;
+	
 	IEnumerator GuidDNACollect()
 	{
 		yield return new WaitForSeconds(0.1f);
-		// If the main UI is not registered after the delay, this step shows no touch area.
+		// The main UI may register later than the first delay, so look again every 0.1 s.
+		float waited = 0f;
+		while(GameAppCs.SP.Ui2dManager.getUICs(MainCs.NAME) == null && waited < MainUIWaitLimit)
+		{
+			yield return new WaitForSeconds(0.1f);
+			waited += 0.1f;
+		}
+		// If the main UI is still not registered at the limit, this step shows no touch area.
 		if(GameAppCs.SP.Ui2dManager.getUICs(MainCs.NAME) != null) 
 		{
 		    NewbieGuideManager.Instance.HideMask();
